Block numbers read from text silently accept plot numbers. A four- or five-part number such as "77:01:0001002:15" is taken as block 77:01:0001002, and the remaining parts are ignored without a word. That is handy when the block of a plot is wanted, but where the input has to be a block number the caller cannot tell that a plot number was given instead. Let callers ask, when constructing or parsing from text, that only a plain three-part block number be accepted, with an ArgumentException saying a block number was expected. Everything that reads text today must behave as it does now.

The parser removes spaces, trims surrounding parentheses, splits on colons and then looks at the number of parts. Three, four and five parts all pass the same condition, and after that only the first three are turned into integers. Nothing records that there was a fourth or fifth part, so a plot number and a block number come out as the same object.

For example, "77:01:0001002:15" today gives region 77, area 1 and block 1002, and Num prints 77:01:0001002. The text "77:01:0001002" gives exactly that too. NumBlock does not help either, since it is joined from nums[0], nums[1] and nums[2] only. A caller that needs a block would have to count the colons itself before calling, and would repeat the splitting rule that already lives here.

The lenient reading is not a mistake, though. The existing comment says outright that longer numbers are accepted and only their first three parts used, and the error text speaks of a number of "ЗУ или квартала", so taking either kind is intended. Some callers probably rely on it to get the block out of a plot number. I therefore want the stricter reading as something the caller asks for, with the present reading staying the default.

I add a bool named blockOnly to ParseNum and offer it through a second constructor and a second Parse, both taking the text and the flag. The one-argument constructor passes false, and the one-argument Parse still goes through that constructor. I prefer real overloads to an optional parameter on the existing members, because the present signatures then stay exactly as they are, including for assemblies already built against them. The two-argument constructor cannot be confused with the one taking three integers or the one taking a plot.

Another way would be to keep the lenient parse and expose a property telling whether extra parts were present. I decide against it: such state would have to mean something for numbers built from integers or from a plot as well, and each caller would still have to remember to look at it. Refusing at the moment of parsing fits how this class already reports bad text, which is by throwing ArgumentException.

Inside ParseNum the condition on the count becomes a local, countOk. Three parts are always fine, while four or five are fine only when blockOnly is false. With the flag set, "77:01:0001002:15" splits into four parts, countOk is false, and the outer else throws. Without the flag the same input goes on to the integer parsing as before and gives 77, 1 and 1002. The parts after the third are still not examined in the lenient case, so I leave that rule stated in the comment.

The message needs care as well. Telling someone who asked for a block that the number is not a valid number of "ЗУ или квартала" would be misleading when the input is a perfectly good plot number. I choose the last words from the flag, so the strict case reads "Номер 77:01:0001002:15 не является верным кадастровым номером квартала". In the lenient case the assembled string is the same text as today, character for character, which matters if anything displays or compares it. Both throws use the same ending, so "77:xx:0001002" in strict mode also complains about a block.

Some edges follow from where the check sits. Cleaning happens before the split, so "(77:01:0001002)" is still accepted under blockOnly, as it has three parts once the parentheses are gone. A trailing colon, as in "77:01:0001002:", produces an empty fourth part; the lenient reading lets it through today and will go on doing so, while the strict one refuses it. I think that is right, since such text is not a plain block number. "77:01" has two parts and is refused either way, only with a different ending to the message.

The Num setter also calls ParseNum and has no room for an argument. It passes false, so assigning a plot number to Num still takes its block, and I say so in a short comment there. The plot class builds its block from a plot object rather than from text, so the flag does not touch that route. The description at the head of the file also gains a sentence about the choice, because it explains how text is read.

Tests should pin down both sides. The one-argument forms and the Num setter must still turn "77:01:0001002:15" into 77:01:0001002, and a malformed number must still produce the old message in full. With blockOnly set, the three-part text must parse to the same value with and without parentheses, and four parts, five parts and a trailing colon must each throw ArgumentException with the ending that names only the block. Passing false explicitly should match the one-argument forms.

@@ -2,8 +2,10 @@
  * Holds a block number as three integers (region, area, block) and prints it zero-padded through
  * Num and ToString. Each setter checks its part against an upper bound. The number can be built
  * from three integers, from a plot number whose first three parts it copies, or from text that
- * ParseNum splits on colons. Equality and hashing use only the three integers, so the text kept in
- * NumBlock plays no part in them.
+ * ParseNum splits on colons. Text that goes on after the block, as a plot number does, is accepted
+ * by default and cut to its block; a caller that needs a plain block number can have it refused.
+ * Equality and hashing use only the three integers, so the text kept in NumBlock plays no part in
+ * them.
  */
 using System;
 
@@ -27,7 +29,19 @@
         }
         public eCadNumBlock6(string num)
         {
-            ParseNum(num);
+            ParseNum(num, false);
+        }
+        /// <summary>
+        /// Reads the number from text and can refuse text that goes on after the block.
+        /// </summary>
+        /// <param name="num">Number as text, for example "77:01:0001002".</param>
+        /// <param name="blockOnly">
+        /// true accepts only a three-part block number; false also accepts a longer number, such as
+        /// that of a plot, and takes its block.
+        /// </param>
+        public eCadNumBlock6(string num, bool blockOnly)
+        {
+            ParseNum(num, blockOnly);
         }
         public eCadNumBlock6(eCadNumPlot6 cnp)
         {
@@ -41,17 +55,34 @@
         {
             return new eCadNumBlock6(num);
         }
-        void ParseNum(string num)
+        /// <summary>
+        /// Parses the number and can refuse text that goes on after the block.
+        /// </summary>
+        /// <param name="num">Number as text, for example "77:01:0001002".</param>
+        /// <param name="blockOnly">
+        /// true accepts only a three-part block number; false works like Parse(num).
+        /// </param>
+        public static eCadNumBlock6 Parse(string num, bool blockOnly)
+        {
+            return new eCadNumBlock6(num, blockOnly);
+        }
+        void ParseNum(string num, bool blockOnly)
         {
             // Spaces are removed and surrounding parentheses trimmed first, so "(77:01:0001002)"
             // parses like "77:01:0001002".
             num = num.Replace(" ", string.Empty).Trim(new char[] { '(', ')' });
             int r, a, b;
             string[] nums = num.Split(':');
-            // Four- and five-part numbers are accepted too, and only their first three parts are
-            // used. Any other count, or a non-integer among those three, throws ArgumentException.
+            // Unless blockOnly is set, four- and five-part numbers are accepted too, and only their
+            // first three parts are used; the rest is not examined. With blockOnly the count must be
+            // exactly three, so "77:01:0001002:15" is refused, and so is a trailing colon.
+            // Any other count, or a non-integer among the first three, throws ArgumentException.
             // A part over its bound also throws ArgumentException, from its setter.
-            if (nums.Length == 3 || nums.Length == 4 || nums.Length == 5)
+            bool countOk = nums.Length == 3 ||
+                           (!blockOnly && (nums.Length == 4 || nums.Length == 5));
+            // The message names only what the caller was ready to accept.
+            string expected = blockOnly ? "квартала" : "ЗУ или квартала";
+            if (countOk)
                 if (int.TryParse(nums[0], out r) && int.TryParse(nums[1], out a) && int.TryParse(nums[2], out b))
                 {
                     this.Region = r;
@@ -62,9 +93,9 @@
                     this.NumBlock = nums[0] + ":" + nums[1] + ":" + nums[2];
                 }
                 else
-                    throw new ArgumentException("Номер " + num + " не является верным кадастровым номером ЗУ или квартала");
+                    throw new ArgumentException("Номер " + num + " не является верным кадастровым номером " + expected);
             else
-                throw new ArgumentException("Номер " + num + " не является верным кадастровым номером ЗУ или квартала");
+                throw new ArgumentException("Номер " + num + " не является верным кадастровым номером " + expected);
         }
 
         public override int GetHashCode()
@@ -121,7 +152,8 @@
         public string Num
         {
             get { return this._region.ToString("00") + ":" + this._area.ToString("00") + ":" + _block.ToString("0000000"); }
-            set { ParseNum(value); }
+            // Assigning a plot number is allowed and takes its block.
+            set { ParseNum(value, false); }
         }
     }
 
